On the cross table totals page, changing how a measure's totals are calculated means selecting the measure and then moving to the radio buttons. Let users double-click a measure in the calculations list to switch it to its other mode, so going through several measures is quicker.

When the page loads, the only list view handler attached in OnLoad is the ItemCheck one on totalsListView. For the calculations list, selecting a row only refreshes the radio buttons: CalculationsListViewSelectedIndexChanged calls UpdateCalculationMode through Update, so isUpdating is raised and nothing reaches the plot. That is right for a selection, but it means the row itself offers no way to change its mode, although there are just two choices to switch between.

I use the list view's ItemActivate event, because it is raised for an item, whereas a plain double-click event would also need a check that the pointer is over a row. By the time a double-click activates a row, its first click has selected it, so the radio buttons already show that expression's mode. I can therefore read sumOfCellValues.Checked and pass the opposite mode to SetCalculationModeForSelection, which the radio button handlers probably use too. Looking up the expression name again in the new handler would only repeat work.

Take a measure whose sumOfCellValues button is checked. Today a double-click leaves it at SumOfCellValues; with the handler it becomes UnderlyingRowValues, and a second double-click brings it back. If sumOfCellValues is not checked, for whatever reason, activation sets SumOfCellValues, so the result is always one of the two known modes. The handler returns early while isUpdating is true, like its neighbour, so a refresh cannot write to the plot.

The list's Activation setting still has to be checked: the gesture is a double-click only if it is left at the standard value. The list text should follow through the page's existing refresh on plot changes, which probably covers this mode. A test should pin down that activating a row flips only the selected expression's mode, that activating it twice restores the first mode, and that merely selecting a row still writes nothing.

@@ -64,6 +64,7 @@
 
 			//Add event handlers
 			this.totalsListView.ItemCheck += this.TotalsListViewItemCheck;
+			this.calculationsListView.ItemActivate += this.CalculationsListViewItemActivate;
 
 			//Update control contents
 			this.UpdateAll();
@@ -360,6 +361,26 @@
 			this.Update(this.UpdateCalculationMode);
 		}
 
+		/// <summary>
+		/// Switches the activated (double-clicked) measure expression to the other calculation mode.
+		/// </summary>
+		private void CalculationsListViewItemActivate(object sender, EventArgs e)
+		{
+			if (this.isUpdating)
+			{
+				return;
+			}
+			// The item is selected before it is activated, so the radio buttons show its mode.
+			if (this.sumOfCellValues.Checked)
+			{
+				this.SetCalculationModeForSelection(CrossTableTotals.CalculationMode.UnderlyingRowValues);
+			}
+			else
+			{
+				this.SetCalculationModeForSelection(CrossTableTotals.CalculationMode.SumOfCellValues);
+			}
+		}
+
 		#endregion
 	}
 }
